The launcher only lets players choose the graphics backend. There is no way to hand the game any other command-line switch, such as a windowed mode, a resolution or a debugging flag. Anyone who needs one has to start the executable by hand and loses the launcher's normal start-up path.

The launcher should accept an optional free-form string of extra arguments and pass it to the client after the backend flag. Leaving it empty should produce exactly the argument string used today. Line breaks pasted into the value should not reach the process as line breaks.

Today the launch arguments come from the private `Arguments` getter. It starts a `StringBuilder` with "--launch-from-launcher ", then a switch on `_graphicsBackend` appends at most one flag, and the string is returned. Every piece ends with a space, so the result always has a trailing space. Nothing the user controls can reach that string except the backend enum, so any other engine switch is out of reach from the launcher.

I want a new option shaped like the existing ones. That means a backing field, a public property whose setter raises `PropertyChanged`, and a use of the field inside `Arguments`. The class doc comment says every setter raises the event even when the value is unchanged. I keep that behaviour so the new property acts like its siblings, and a UI can bind to it the same way.

The value is appended after the switch and just before `return sb.ToString()`, followed by a single space. This keeps the trailing-space convention the getter's comment promises. Putting it after the backend flag means the fixed prefix and the backend choice keep their positions. The "--launch-from-launcher " prefix in particular stays at the very start, where the client probably looks for it. I considered taking the extra arguments as a parameter to `LaunchAsync`. I rejected that because the caller awaits `LaunchAsync()` with no arguments, and every other option already lives on the shared instance. A property keeps that call site untouched.

The setter does the normalisation, so the getter stays a simple append. A null value becomes an empty string, which means the getter never has to check for null. Carriage returns and line feeds become spaces, because a multi-line text box would otherwise push line breaks into the process parameters. The result is then trimmed. Because of the trim, a value made only of whitespace ends up empty, and the getter skips it with a simple length check. I do not try to quote, split or validate the text. It goes through verbatim, so quoting paths with spaces is the user's responsibility, just as on a real command line. I also do not strip a duplicated "--launch-from-launcher" or a conflicting backend flag. Guessing at the user's intent there would hide mistakes instead of showing them.

Some examples. With `GraphicsBackend` set to Vulkan and the new value empty, the string is "--launch-from-launcher -force-vulkan ", the same as today. With Vulkan and the value "-screen-fullscreen 0", the string becomes "--launch-from-launcher -force-vulkan -screen-fullscreen 0 ". With Default and the value "  -a\r\n-b  ", the setter stores "-a  -b", and the string is "--launch-from-launcher -a  -b ". Runs of spaces are harmless between arguments.

An out-of-range backend still throws `ArgumentOutOfRangeException` from the `default` case before the new append is reached. So that exception and the moment it fires do not change.

Two comments have to follow the change. The doc comment on `Arguments` describes the string as the prefix plus the backend flag, so it should also mention the optional trailing extra arguments. The comment in `Initialize` lists which options keep their values because they do not come from the command line. The new option falls in that group, so it has to be named there, or the comment becomes incomplete. `Initialize` itself stays as it is. I see no matching command-line argument, and inventing one is beyond this task.

Callers are unaffected. The program entry point calls `Initialize()`, and the main window awaits `LaunchAsync()` and reads `NoExitLauncherAfterClientLaunch`. None of these signatures or results change. Tests should pin down four things. The default empty value must leave every backend's argument string byte-for-byte as before. A non-empty value must appear after the backend flag with one trailing space. Null and whitespace-only input must add nothing. Embedded line breaks must come out as spaces.

@@ -26,6 +26,7 @@
         private bool _noUncheater = false;
         private Utils.GraphicsBackend _graphicsBackend = Utils.GraphicsBackend.Default;
         private bool _noExitLauncherAfterClientLaunch = false;
+        private string _extraArguments = string.Empty;
 
 
         public bool NoLimitInstanceCount
@@ -69,13 +70,29 @@
         }
 
         /// <summary>
+        /// Extra arguments passed verbatim to the client after the backend flag. Line breaks become
+        /// spaces and the value is trimmed; null is stored as an empty string.
+        /// </summary>
+        public string ExtraArguments
+        {
+            get => _extraArguments;
+            set
+            {
+                _extraArguments = (value ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The constructor is private, so this is the only instance.
         /// </summary>
         public static ClientLauncher Instance { get; } = new ClientLauncher();
 
         /// <summary>
         /// The string always begins with "--launch-from-launcher " and keeps a trailing space. For
-        /// example, Vulkan yields "--launch-from-launcher -force-vulkan ". A value outside the
+        /// example, Vulkan yields "--launch-from-launcher -force-vulkan ". Non-empty ExtraArguments
+        /// follow the backend flag with one trailing space, so Vulkan with "-screen-fullscreen 0"
+        /// yields "--launch-from-launcher -force-vulkan -screen-fullscreen 0 ". A value outside the
         /// named cases, such as an integer cast to the enum, throws here when LaunchAsync reads it.
         /// </summary>
         private string Arguments
@@ -107,6 +124,9 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
+                if (_extraArguments.Length != 0)
+                    sb.Append(_extraArguments).Append(' ');
+
                 return sb.ToString();
             }
         }
@@ -117,8 +137,9 @@
 
         public void Initialize()
         {
-            // Only these two options come from the command line. GraphicsBackend and
-            // NoExitLauncherAfterClientLaunch keep whatever values they already hold.
+            // Only these two options come from the command line. GraphicsBackend,
+            // NoExitLauncherAfterClientLaunch and ExtraArguments keep whatever values they
+            // already hold.
             NoUncheater = Launcher.Arguments.Instance.NoUncheater;
             NoLimitInstanceCount = Launcher.Arguments.Instance.NoLimitInstanceCount;
         }
